When a boleto is generated, the terms around its due date are fixed. The interest day count and the fine day count always go out as 1, and a discount always runs until the due date itself. An issuer who grants a few days of tolerance, or a discount only for early payment, cannot express that. Let each of the three be chosen per instance, with today's values when nothing is chosen. Interest or fine counts below 1 and negative discount days should be refused, and generation should fail if the discount would end before the issue date.

Gerar lets the boleto decide what kind of interest, fine and discount it carries, and how much, but it decides the timing by itself. Whenever TipoJurosMora is not the default, qtdeDiasJuros is the literal 1. Whenever TipoMulta is not the default, qtdeDiasMulta is the literal 1 too. For both kinds of discount, dataLimiteDesconto1 is DataVencimento formatted as day, month and year. Nothing a caller passes can move any of these three except by moving the due date itself, and that changes the boleto rather than its terms.

These three values are ordinary commercial conditions. The day counts are probably read by the bank as the number of days after the due date from which the charge applies, though the API's own description should confirm that. The discount limit is clearer, because it is a plain date. A discount meant for payment five days early cannot be requested today: the payer gets it right up to the due date.

The most natural home for such terms might look like the boleto entity, next to TipoJurosMora and TipoDesconto. That type is probably shared with the integrations of other banks, so a new member there would suggest support that those integrations may not have. I prefer to keep the choice with the class that builds this particular request. Extra parameters on Gerar are the other candidate, but three trailing integers are easy to swap by mistake, and changing the signature touches every caller. Settable properties on the instance, beside configuracao, leave the signature alone and read clearly where they are assigned.

So I want three properties: DiasInicioJuros and DiasInicioMulta, both starting at 1, and DiasAntecedenciaDesconto, starting at 0. With those starting values the request holds what it holds now. Someone who never touches them still sends 1 and 1, and the discount limit is still the due date. The conditions on TipoJurosMora and TipoMulta stay as they are, so a boleto without interest or fine does not suddenly carry a day count because the instance has one configured.

Take a boleto issued on 1 March 2025 and due on 10 March 2025, with a fixed discount of 10.00. Today vlDesconto1 is 1000 and dataLimiteDesconto1 is "10.03.2025", with no way to get another date. With DiasAntecedenciaDesconto at 5, vlDesconto1 is still 1000 and the limit becomes "05.03.2025". Left at 0, it is "10.03.2025" as before. A percentage discount takes the same date, since both cases of the switch ask the same helper for it.

For interest, take a boleto with any non-default TipoJurosMora. It now sends qtdeDiasJuros as 1 regardless of what was agreed with the payer. With DiasInicioJuros at 3 it sends 3, while qtdeDiasMulta stays at 1 unless DiasInicioMulta is also set. Keeping the two counts apart matters, because a contract may charge the fine immediately and still give some tolerance on interest, or the reverse.

Values that make no sense should be stopped early. A zero or negative day count for interest or fines, or a negative number of days for the discount, is a mistake in the calling code and not a property of one boleto. I check it when the property is assigned and throw an ArgumentOutOfRangeException naming the property, so the error appears where the wrong number was written. The minimum is 1 for the two charges because that is the smallest value this request sends for them today, and I have no ground for assuming that 0 is accepted. I set no upper bound, because I know of none to enforce.

The discount has one more failure that can only be seen with a boleto at hand. With the same dates, 9 days gives 1 March, the issue day, which is still usable. 10 days gives 28 February, before the boleto exists, and nobody could ever earn that discount. In that case the helper throws a message saying that the limit cannot precede the issue date. Silently clamping to the issue date would be friendlier on the surface, but it would register a term the issuer did not choose.

That comparison uses only the date part of both values. If DataEmissao carries a time such as 14:30 and DataVencimento is at midnight, comparing them whole would reject the 9-day case although both fall on the same day. The comparison also runs only when the number of days is greater than 0. A boleto whose due date is already earlier than its issue date goes through this step unchecked now, and the default must not start refusing it.

Since the helper is called while Gerar builds the request, its exception follows the route Gerar already documents for failures: the log is appended and a wrapped exception is thrown. The text the caller finally reads may be adjusted on the way, so I would not promise the exact wording from Gerar. The summary of Gerar should mention this new cause, and the remarks that speak of a count of 1 or of the due date as the limit have to describe the configurable values, or they become false.

On types, qtdeDiasJuros and qtdeDiasMulta accept the literal 1 today. I assign an int to them, which fits if they are int or something wider. That is most likely the case for a day count, but it still has to be checked against the request model.

A test should pin the defaults first: 1, 1 and the due date in the serialized request for a boleto with interest, fine and discount. Then it should set 3, 2 and 5 and expect exactly those counts and the due date moved back by five days, for both discount kinds. The boundary deserves its own pair of cases, with the limit on the issue day accepted and one day earlier failing. Finally, assigning 0 to either charge count or -1 to the discount days should throw, while 0 for the discount should not.

@@ -7,6 +7,8 @@
  * configured PFX bytes. The nonce and timestamp headers are read from configuracao.Autenticacao,
  * where JsonWebSignature.GerarPayload stores them, so they carry whatever that method last wrote
  * there.
+ * The interest and fine day counts and the discount deadline that Gerar sends can be set per
+ * instance; left alone, they are 1, 1 and the due date.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -41,6 +43,40 @@
         /// </summary>
         public Configuracao configuracao { get; private set; }
 
+        private int diasInicioJuros = 1;
+        private int diasInicioMulta = 1;
+        private int diasAntecedenciaDesconto = 0;
+
+        /// <summary>
+        /// Day count sent as qtdeDiasJuros when the boleto carries interest. Starts at 1, which is
+        /// also the lowest value accepted.
+        /// </summary>
+        public int DiasInicioJuros
+        {
+            get { return diasInicioJuros; }
+            set { diasInicioJuros = ValidarDias(value, 1, nameof(DiasInicioJuros)); }
+        }
+
+        /// <summary>
+        /// Day count sent as qtdeDiasMulta when the boleto carries a fine. Starts at 1, which is
+        /// also the lowest value accepted.
+        /// </summary>
+        public int DiasInicioMulta
+        {
+            get { return diasInicioMulta; }
+            set { diasInicioMulta = ValidarDias(value, 1, nameof(DiasInicioMulta)); }
+        }
+
+        /// <summary>
+        /// How many days before the due date a discount ends. Starts at 0, which keeps the discount
+        /// valid until the due date; negative values are refused.
+        /// </summary>
+        public int DiasAntecedenciaDesconto
+        {
+            get { return diasAntecedenciaDesconto; }
+            set { diasAntecedenciaDesconto = ValidarDias(value, 0, nameof(DiasAntecedenciaDesconto)); }
+        }
+
         public Boleto(Configuracao configuracao)
         {
             this.configuracao = configuracao;
@@ -58,6 +94,7 @@
         /// Returns the same boleto instance it received, with LinhaDigitavel filled from the
         /// response and DadosRequisicaoAPI holding a log of the request, configuration, response
         /// and any error; on failure the log is appended before the wrapped exception is thrown.
+        /// A discount moved by DiasAntecedenciaDesconto to before the issue date is such a failure.
         /// </summary>
         public Entidades.Boleto Gerar(Entidades.Boleto boleto)
         {
@@ -128,13 +165,13 @@
                         break;
                 }
                 // Any non-default TipoJurosMora, including one the switch above does not handle,
-                // sets the interest day count to 1.
+                // sets the interest day count to DiasInicioJuros.
                 if (boleto.TipoJurosMora != default(TipoDeJurosMora))
-                    boletoRequest.qtdeDiasJuros = 1;
+                    boletoRequest.qtdeDiasJuros = DiasInicioJuros;
 
                 // Fines use the same scaling as interest: Percentual sends PorcentagemMulta times
                 // 1000, ValorfixoPorDia sends ValorMulta in cents, and any non-default kind sets
-                // qtdeDiasMulta to 1.
+                // qtdeDiasMulta to DiasInicioMulta.
                 switch (boleto.TipoMulta)
                 {
                     case TipoDeMulta.Percentual:
@@ -145,19 +182,20 @@
                         break;
                 }
                 if (boleto.TipoMulta != default(TipoDeMulta))
-                    boletoRequest.qtdeDiasMulta = 1;
-
-                // A discount, fixed in cents or a percentage scaled by 1000, takes the due date as
-                // its limit date; other kinds leave all three discount fields unset.
+                    boletoRequest.qtdeDiasMulta = DiasInicioMulta;
+
+                // A discount, fixed in cents or a percentage scaled by 1000, takes the due date less
+                // DiasAntecedenciaDesconto as its limit date; other kinds leave all three discount
+                // fields unset.
                 switch (boleto.TipoDesconto)
                 {
                     case TipoDeDesconto.Valorfixo:
                         boletoRequest.vlDesconto1 = (boleto.ValorDesconto * 100).Long();
-                        boletoRequest.dataLimiteDesconto1 = boleto.DataVencimento.ToString("dd.MM.yyyy");
+                        boletoRequest.dataLimiteDesconto1 = MontarDataLimiteDesconto(boleto);
                         break;
                     case TipoDeDesconto.Percentual:
                         boletoRequest.percentualDesconto1 = (boleto.PorcentagemDesconto * 1000).Long();
-                        boletoRequest.dataLimiteDesconto1 = boleto.DataVencimento.ToString("dd.MM.yyyy");
+                        boletoRequest.dataLimiteDesconto1 = MontarDataLimiteDesconto(boleto);
                         break;
                 }
 
@@ -324,6 +362,31 @@
             }
         }
 
+        /// <summary>
+        /// Due date moved back by DiasAntecedenciaDesconto, formatted for the request. With 0 days
+        /// the due date is used without any check against the issue date.
+        /// </summary>
+        private string MontarDataLimiteDesconto(Entidades.Boleto boleto)
+        {
+            if (DiasAntecedenciaDesconto == 0)
+                return boleto.DataVencimento.ToString("dd.MM.yyyy");
+
+            var dataLimite = boleto.DataVencimento.AddDays(-DiasAntecedenciaDesconto);
+            // Times are ignored, so a limit on the issue day itself is accepted.
+            if (dataLimite.Date < boleto.DataEmissao.Date)
+                throw new Exception("A data limite do desconto não pode ser anterior à data de emissão do boleto.");
+
+            return dataLimite.ToString("dd.MM.yyyy");
+        }
+
+        private static int ValidarDias(int dias, int minimo, string nome)
+        {
+            if (dias < minimo)
+                throw new ArgumentOutOfRangeException(nome, "O número de dias não pode ser menor que " + minimo + ".");
+
+            return dias;
+        }
+
         public List<ConsultarBoletoResponse> Consultar()
         {
             // Always throws; no request is made.
